The fishing tests mostly look at one total at the end of a run, so they would miss fish, baits or fish power being lost, doubled or paid at the wrong moment. The selling test holds exactly as many crabs as were ever caught and starts with no fish power, so paying for the wrong count or overwriting the balance would pass. Check that catch, stock, fish power and baits agree at each step, including refused and unanswered purchases, different offline durations, spare baits and baits running out during play. Keep every existing check.

Fishing moves quantities between a few counters. A catch raises the lifetime total and the stock, a sale empties the stock into fish power, a purchase takes fish power away, and a limited bait goes down with each fish. The present tests mostly read one of these counters once, after everything has happened. That shows that something moved, but not that it moved from the right place, by the right amount, at the right time.

The selling test is the clearest case. Its save holds a crab entry with Count = 10 and TotalCaught = 10, and no fish power is set. It expects 20 fish power. Because both counters are 10, a sale that multiplies the lifetime total by the price gives the same 20 as one that uses the stock. Because the balance is 20 after a sale worth 20, it starts at zero, and a sale that replaces the balance instead of adding to it gives the same result too.

I turn that test into a theory with three rows. The first is today's situation: 10 held, 10 caught, 0 fish power before and 20 after. The second holds 5 of 10 caught and expects 10 fish power, where a sale paid from the lifetime total would give 20. The third starts the same 5 crabs from 100 fish power and expects 110, where an overwriting sale would leave 10. The message follows the earned amount, so the third row still looks for a sale of 10 and not 110.

The counters belong together, so I want one check that reads them together. Caught already sums TotalCaught; I put Held beside it for Count, and AssertBooks compares both and the fish power with three expected numbers. Repeating three assertions in each test would also work, but it makes it easy to leave one out, and leaving one out is the weakness I am trying to remove. Baits stay outside the helper, since only some tests use a limited bait and the default one probably does not run down.

In the manual cast test, the single catch is checked today only through Caught() being 1 and the level reaching 2. With the new check the same cast has to give one fish caught, one fish held and no fish power. A catch that raised only the lifetime total and the experience would pass now and fail then. I also check that the books are empty after stepping to the next pond and back, so the one fish is known to come from the cast and not from browsing.

The shop test needs attention to timing. It begins with 30000 fish power, is refused the 100,000 rod, buys the 25,000 one and then 100 baits for 500. Only the final 4500 is checked, so an order of charges that happens to end there would pass. I check 30000 after the refusal, with the rod not yet Rod2, still 30000 while the question about the rod is open, 5000 after the answer, 5000 again while the bait question is open, and 4500 after that answer.

Those checks read App.State inside the running player callback, while the tests so far read it after the run. I expect this to be sound, because each Execute appears to finish before the next line: the selling test already looks for the result message in Host.Controls directly after clicking Yes. The state should be just as current at that point.

For automatic fishing I separate two situations. With a pet in the autosell slot, a second minute has to bring more fish and more fish power while the stock stays empty. This shows that autosell keeps paying and does not just settle once. Without an autosell pet nothing covers the live game today, so a new test lets Cat fish for a minute and expects everything caught to be in stock and fish power to be zero.

That new test then sells by hand, and there I avoid exact numbers on purpose. Cat is still fishing, so another fish may land between the clicks and the end of the run. What must hold regardless is that the stock is below the lifetime catch, since at least one fish was sold, and that fish power is above zero. An exact comparison would tie the test to how many frames a click takes.

The offline model test covers one hour only, which cannot tell a rate scaled by time from a fixed hourly grant. I run it for half an hour, one hour and two hours, each from a fresh game. If the hourly rate were 300, the accepted upper ends would be 150, 300 and 600, and the lower end stays one fish per kind in the pond below that. The tolerance does not need to grow with duration, because the rounding should happen once per kind in a single calculation.

I considered splitting one hour into two offline calculations on the same game instead. The experience from the first half may raise the level, though, and then the rate read at the beginning no longer describes the second half. Separate games avoid that. Passing the same duration as game time afterwards still has to add nothing, and now the stock and fish power are held still as well, not just the catch.

Baits have three cases worth pinning. With 10 baits the existing range and remainder checks stay, and the stock now has to match the catch. With none, the message about missing baits is checked today but not that the catch really stays put, so I record it before that call. With far more baits than an hour can use, the remainder must be the supply minus the catch; otherwise an hour that swallowed the whole supply would go unnoticed.

Live fishing with limited baits is also uncovered: the existing minute without baits shows only that nothing is caught. I give the fisher three baits and let an hour pass in steps of one second. At every step, fish caught plus baits left may not exceed three, which holds whether a bait is taken when a cast begins or when the fish lands. At the end there must be exactly three fish in stock and no bait. That relies on every cast landing a fish, which the manual cast test suggests but which is worth confirming for a pet.

All of this stays within the tests and uses members they already use, so no game behaviour changes. The offline start through the UI gets the matching check that its catch is all in stock and unpaid, since that save names a fisher and no seller. The opening comment also has to mention the stock and the joint check, because it already explains why Caught survives a sale. The existing assertions remain, or become part of a stricter one.

@@ -4,7 +4,8 @@
  * builds the state with evolved pets of mixed elements, then RunFishing starts the game and opens
  * the building before handing the Player to the test. The UI tests read App.State back after the
  * run. The model tests start from NewFishing's fresh game with Cat as the fisher. Caught sums the
- * lifetime catch, so it still counts fish that were sold.
+ * lifetime catch, so it still counts fish that were sold; Held sums the fish still in stock.
+ * AssertBooks checks both together with the fish power, so nothing is lost or paid twice.
  */
 using System;
 using System.IO;
@@ -75,6 +76,21 @@
         /// </summary>
         private static double Caught() => App.State.Fishing.Fish.Sum(x => x.TotalCaught.Double);
 
+        /// <summary>
+        /// The fish in stock; selling empties it while Caught stays as it is.
+        /// </summary>
+        private static double Held() => App.State.Fishing.Fish.Sum(x => x.Count.Double);
+
+        /// <summary>
+        /// Checks the lifetime catch, the stock and the fish power of the current state at once.
+        /// </summary>
+        private static void AssertBooks(double caught, double held, double fishPower)
+        {
+            Assert.Equal(caught, Caught());
+            Assert.Equal(held, Held());
+            Assert.Equal(fishPower, App.State.Fishing.FishPower.Double);
+        }
+
         [Fact]
         public void PondsAndAManualCastCatchAFishWithExpAndALevel()
         {
@@ -87,6 +103,8 @@
                 player.Execute("click >");
                 Assert.Contains(Host.Controls, c => c.Text == "Lazy Pond");
                 player.Execute("click <");
+                // Looking around catches nothing and costs nothing.
+                AssertBooks(0, 0, 0);
                 player.Execute("click Start");
                 // Long enough for the single manual cast to land; StartedFishing is false again
                 // afterwards.
@@ -94,7 +112,8 @@
             });
 
             Assert.Equal(PondType.NewPond, App.State.Fishing.Pond.Type);
-            Assert.Equal(1, Caught());
+            // The fish lies in stock; it brings no fish power before it is sold.
+            AssertBooks(1, 1, 0);
             Assert.Equal(2, App.State.Fishing.Level.Double);
             Assert.False(App.State.Fishing.StartedFishing);
         }
@@ -111,12 +130,20 @@
                 player.Execute("click Stick Rod");
                 player.Execute("click Buy for 100,000 FP");
                 Assert.Contains(Host.Controls, c => c.Text == "You don't have enough fish power!");
+                // The refusal takes no fish power and hands out no rod.
+                AssertBooks(0, 0, 30000);
+                Assert.NotEqual(Items.Rod2, App.State.Fishing.Rod.Type);
                 player.Execute("click Buy for 25,000 FP");
-                player.Execute("click Yes");
+                // Only the question is open so far; the price is due with the answer.
+                AssertBooks(0, 0, 30000);
+                player.Execute("click Yes");
+                AssertBooks(0, 0, 5000);
                 player.Execute("click Feather Ball (1)");
                 player.Execute("click Buy");
                 player.Execute("click Buy 100 (500 FP)");
-                player.Execute("click Yes");
+                AssertBooks(0, 0, 5000);
+                player.Execute("click Yes");
+                AssertBooks(0, 0, 4500);
                 // At 3:1 the 100 baits make 33 of the next kind, which the later click on Big Worm
                 // (33) equips.
                 player.Execute("click Upgrade all (3:1 ratio)");
@@ -154,6 +181,13 @@
                 // A minute of auto fishing by Cat; with autosell the fish counts stay 0 while
                 // TotalCaught and fish power grow.
                 player.Execute("wait 60");
+                Assert.Equal(0, Held());
+                double caught = Caught();
+                double power = App.State.Fishing.FishPower.Double;
+                // A second minute has to pay again, so autosell does not settle only once.
+                player.Execute("wait 60");
+                Assert.True(Caught() > caught);
+                Assert.True(App.State.Fishing.FishPower.Double > power);
                 // A right click on the fisher's slot leaves the fishing page for Cat's pet page.
                 ClickTip(player, "Enables auto fishing", "rclick");
                 Assert.Contains(Host.Controls, c => c.Text == "Cat");
@@ -168,19 +202,54 @@
         }
 
         [Fact]
-        public void SellingTurnsTheFishIntoFishPower()
-        {
-            // Ten crabs sell for 20 fish power, 2 each; TotalCaught stays at 10.
-            Save(state => state.Fishing.Fish.Add(new Fish(Items.Crab) { Count = 10, TotalCaught = 10 }));
-
-            RunFishing(player =>
-            {
+        public void TheFisherKeepsItsCatchUntilItIsSoldByHand()
+        {
+            // Cat fishes, but no pet is set to sell.
+            Save(state => state.Fishing.FishingPetId = PetType.Cat);
+
+            RunFishing(player =>
+            {
+                player.Execute("wait 60");
+                double caught = Caught();
+                Assert.True(caught > 0);
+                AssertBooks(caught, caught, 0);
+
                 ClickTip(player, "Click here to sell");
                 player.Execute("click Yes");
-                Assert.Contains(Host.Controls, c => c.Text == "You sold all your fish for 20 fish power!");
-            });
-
-            Assert.Equal(20, App.State.Fishing.FishPower.Double);
+            });
+
+            // Cat goes on fishing during the sale, so the stock need not be empty, only smaller
+            // than the lifetime catch.
+            Assert.True(Held() < Caught());
+            Assert.True(App.State.Fishing.FishPower > 0);
+        }
+
+        [Theory]
+        [InlineData(10, 10, 0, 20)]
+        // Crabs sold earlier count as caught, but are not paid for again.
+        [InlineData(5, 10, 0, 10)]
+        // The sale adds to the fish power that is already there.
+        [InlineData(5, 10, 100, 110)]
+        public void SellingTurnsTheFishIntoFishPower(int held, int caught, int powerBefore, int powerAfter)
+        {
+            // Each crab in stock sells for 2 fish power; TotalCaught stays as it is.
+            Save(state =>
+            {
+                state.Fishing.FishPower = powerBefore;
+                state.Fishing.Fish.Add(new Fish(Items.Crab) { Count = held, TotalCaught = caught });
+            });
+
+            RunFishing(player =>
+            {
+                ClickTip(player, "Click here to sell");
+                // The open question alone sells nothing.
+                AssertBooks(caught, held, powerBefore);
+                player.Execute("click Yes");
+                string sold = "You sold all your fish for " + (powerAfter - powerBefore) + " fish power!";
+                Assert.Contains(Host.Controls, c => c.Text == sold);
+            });
+
+            AssertBooks(caught, 0, powerAfter);
             Assert.Equal(0, App.State.Fishing.Fish.Single().Count.Double);
         }
 
@@ -201,6 +270,9 @@
             // The screen output prints newlines as the two characters \n.
             Assert.Contains("Your pets fished and...\\nCaught ", output);
             Assert.True(Caught() > 500);
+            // No pet is set to sell, so the whole offline catch is in stock and unpaid.
+            Assert.Equal(Caught(), Held());
+            Assert.Equal(0, App.State.Fishing.FishPower.Double);
         }
 
         /// <summary>A new game with Cat (class level 40) as the fisher.</summary>
@@ -215,21 +287,27 @@
             return App.State.Fishing;
         }
 
-        [Fact]
-        public void OfflineCalcCatchesWhatTheHourlyRateSaysAndOfflineTimeCastsNoMore()
+        [Theory]
+        [InlineData(1800000)]
+        [InlineData(3600000)]
+        [InlineData(7200000)]
+        public void OfflineCalcCatchesWhatTheHourlyRateSaysAndOfflineTimeCastsNoMore(int duration)
         {
             Fishing fishing = NewFishing();
-            double perHour = fishing.BaitsHour.Double;
-
-            // One hour offline; the catch may fall short of the hourly rate by up to one fish per
-            // kind in the pond.
-            fishing.OfflineCalc(App.State, 3600000, new StringBuilder());
+            // The hourly rate scaled to the milliseconds spent offline.
+            double expected = fishing.BaitsHour.Double * duration / 3600000;
+
+            // The catch may fall short of the rate by up to one fish per kind in the pond, however
+            // long the time offline was.
+            fishing.OfflineCalc(App.State, duration, new StringBuilder());
             double caught = Caught();
-            // Passing the same hour as game time afterwards must add no further catch.
-            App.State.UpdateDuration(3600000, true);
-
-            Assert.InRange(caught, perHour - fishing.Pond.Fishes.Count, perHour);
-            Assert.Equal(caught, Caught());
+            Assert.InRange(caught, expected - fishing.Pond.Fishes.Count, expected);
+            AssertBooks(caught, caught, 0);
+
+            // Passing the same time as game time afterwards must add no further catch, and sell
+            // nothing of the stock.
+            App.State.UpdateDuration(duration, true);
+            AssertBooks(caught, caught, 0);
         }
 
         [Fact]
@@ -247,11 +325,50 @@
             Assert.InRange(Caught(), 10 - fishing.Pond.Fishes.Count, 10);
             // Each fish takes one bait, so 10 baits minus the catch is what remains.
             Assert.Equal(10 - Caught(), fishing.Bait.Count.Double);
+            double caught = Caught();
+            AssertBooks(caught, caught, 0);
 
             fishing.Bait.Count = 0;
             fishing.OfflineCalc(App.State, 3600000, text);
             // One builder collects the text of both runs, so only its end is checked.
             Assert.EndsWith("Out of Baits, no fish caught!\n", text.ToString());
+            // The text is true: neither the catch nor the baits moved.
+            AssertBooks(caught, caught, 0);
+            Assert.Equal(0, fishing.Bait.Count.Double);
+        }
+
+        [Fact]
+        public void BaitsBeyondTheCatchAreLeftOver()
+        {
+            Fishing fishing = NewFishing();
+            fishing.SetBait(Items.Bait2);
+            // Far more than an hour can use, so the time limits the catch and not the baits.
+            fishing.Bait.Count = 1000000;
+            fishing.OfflineCalc(App.State, 3600000, new StringBuilder());
+
+            double caught = Caught();
+            Assert.InRange(caught, 1, 999999);
+            Assert.Equal(1000000 - caught, fishing.Bait.Count.Double);
+            AssertBooks(caught, caught, 0);
+        }
+
+        [Fact]
+        public void BaitsLimitTheCatchInGameTimeToo()
+        {
+            Fishing fishing = NewFishing();
+            fishing.SetBait(Items.Bait2);
+            fishing.Bait.Count = 3;
+
+            // An hour in steps of a second, much longer than three casts take.
+            for (int i = 0; i < 3600; i++)
+            {
+                fishing.UpdateDuration(1000);
+                // A bait may be gone before its fish lands, but no fish comes without a bait.
+                Assert.InRange(Caught() + fishing.Bait.Count.Double, 0, 3);
+            }
+
+            AssertBooks(3, 3, 0);
+            Assert.Equal(0, fishing.Bait.Count.Double);
         }
     }
 }
